The server passes each session count from the transport on to the metrics events and then forgets it. Code that holds the server and wants the present load, or attaches to the metrics late, has nothing to ask until the next change arrives. Let callers read the current number of sessions and the highest number reached since the server was created. Metrics events must keep firing as they do now.

NotifySessionCount is a single expression today: it takes the count the transport hands over and calls RaiseConnectionCountChanged with it. Nothing is stored, so the number exists only for the length of that call. A status page, a health check or a metrics subscriber that attaches after the last change has no value to start from, and a short burst between two looks leaves no trace at all. The server is the natural place to remember the figure, because every report already passes through this method.

I want two read-only values on the server: SessionCount, the last number reported, and PeakSessionCount, the highest one so far. Counting in NewSession and CloseSessionAsync would be the other route, but it would create a second tally that could drift from the transport's own. Keeping the reported number means the property and the metrics events always speak of the same figure. A subscriber could also keep its own copy, but each one would have to attach early enough to catch every report, which is exactly the difficulty.

Take reports of 3, 7 and then 2. Under the present lines the metrics events are raised with 3, 7 and 2, and afterwards the server can tell nobody anything. Under the new lines the same three events are raised in the same order, SessionCount then reads 2 and PeakSessionCount reads 7. Before any report both read 0, which is right for a server that has not yet accepted a session.

Reports probably come from whichever thread opens or closes a session, so the update of the peak, a compare followed by a write, needs protection; two overlapping reports could otherwise leave the lower value in place. A small private lock covers both fields. I raise the event after leaving the lock, so a slow handler does not block readers or other reports, and I store the count first, so a handler that reads the property during the event already finds its report recorded. If two reports overlap, the one stored last wins, even when it is the older of the two; a subscriber tracking the events is exposed to the same ordering. Each property takes the lock separately, so reading one and then the other is not a joint snapshot, which is good enough for monitoring.

The peak covers the lifetime of the object and is not reset by anything. Whether SessionCount falls back to 0 after a stop depends on the transport reporting its closing sessions, which it probably does but which still has to be checked. The signature of NotifySessionCount stays the same, so the transport calls it as before. A test should pin down the zero start, the 3, 7, 2 sequence with both values and the three raised events, and a handler that reads SessionCount from inside the event and sees the number it was just given.

@@ -59,6 +59,12 @@
         private readonly IDisposable _subscription;
         private readonly IUrlHandlerConfiguration _urlHandlerConfiguration;
         private readonly IRedisClusterManager _redisClusterManager;
+        /// <summary>
+        /// Guards the two session counts below, since reports may arrive on different threads.
+        /// </summary>
+        private readonly object _sessionCountLock = new object();
+        private int _sessionCount;
+        private int _peakSessionCount;
 
         public HttpPilotServer(IDatabaseManager databaseManager, IDatabaseLogicFactory databaseLogicFactory, ICallbackPool callbackPool, 
             IPersonNotifierRegistry notifier, IWindowsAuth windowsAuth, IAdminCallbackPool adminCallbackPool, 
@@ -176,8 +182,35 @@
         }
 
         /// <summary>
-        /// Forwards the transport's live session count to the metrics events.
-        /// </summary>
-        public void NotifySessionCount(int count) => _metricsEvents.RaiseConnectionCountChanged(count);
+        /// Remembers the transport's live session count and forwards it to the metrics events. The
+        /// event is raised outside the lock, so handlers cannot hold up readers of the counts.
+        /// </summary>
+        public void NotifySessionCount(int count)
+        {
+            lock (_sessionCountLock)
+            {
+                _sessionCount = count;
+                if (count > _peakSessionCount)
+                    _peakSessionCount = count;
+            }
+
+            _metricsEvents.RaiseConnectionCountChanged(count);
+        }
+
+        /// <summary>
+        /// The session count last reported by the transport; zero before the first report.
+        /// </summary>
+        public int SessionCount
+        {
+            get { lock (_sessionCountLock) return _sessionCount; }
+        }
+
+        /// <summary>
+        /// The highest session count reported since this server was created.
+        /// </summary>
+        public int PeakSessionCount
+        {
+            get { lock (_sessionCountLock) return _peakSessionCount; }
+        }
     }
 }
